The scene intro only ends when the player touches the screen. Once the fly-through animation has played to its last frame, the camera just sits there with the game still switched off until someone taps. A scene with no intro clip of the expected name is worse: nothing moves at all, and the only way on is to touch.

The level should begin by itself as soon as the intro has finished, or if there is no intro to play. A touch should still skip it early. Either way, the fade and the start time should behave exactly as they do for a touch.

Today the intro has one exit. Awake switches off the ball, the in-game menu, stroke counting, the hint manager when the scene has one, and the two camera components. Start then plays the clip named after the loaded level plus "Animation". The only thing that ever undoes this is the full-screen GUI button in OnGUI. It sets levelBegun and starts the BeginLevel coroutine, which spawns the fade, waits 0.3 seconds, stops the animation, switches everything back on, restores initialRotation, disables the component and records StarManager.startTime.

Nothing watches the animation itself. When the clip reaches its end, the camera stays on the last frame and the player has to touch. If the scene has no clip with that name, animation.Play does nothing and the camera sits at its load pose, with the game dead until a tap. The touch still works in both cases, but the intro never ends on its own.

Polling for the end is the most direct way to see it. A per-frame Update that asks animation.IsPlaying for the intro clip covers both situations with one check. A finished clip is no longer playing, and a clip that does not exist in the component was never playing. Update stops running once BeginLevel sets enabled to false, just as OnGUI does, so the check costs nothing after the level starts.

An animation event on the last frame would be an alternative. It would have to be added to every scene's clip, though, and it would do nothing for scenes that lack a clip, so polling it is.

Both the button and Update now need the same guard that the button has inline today: the test of levelBegun, setting it, and starting the coroutine by name. I am pulling that into one private method, RequestBeginLevel, that both call, so the "first request wins" rule lives in one place. OnGUI still calls GUI.Button unconditionally, as it does now, so the button draws every frame, and it hands the click to that method. The existing comments about ignoring later touches during the 0.3 second wait, and about starting the coroutine by name, move with the logic and are reworded to cover both callers.

Update needs the clip name. Start stores it in a new private field before calling animation.Play with that same string. Update first runs after Start, and by then Play has already marked the state as playing, so the first frame of a real intro does not count as finished.

While I am in here, Awake and BeginLevel repeat the same ten lines of switching, one with false and one with true. I am folding them into one private method that takes the wanted state. That keeps the list of things the intro suppresses in one place, so a later addition cannot be switched off without being switched back on. The order of the calls stays as it was: the ball flag, the GUI object's two components, the hint manager if it exists, then the two camera components. In BeginLevel the call keeps its place after animation.Stop and before the rotation is restored, and startTime is still written last. The header comment, which says only a touch spawns the fade, has to change to name the other two ways.

Here is an example. Take a level "Hole3" with an eight-second "Hole3Animation" where the player looks away and touches at 20 seconds. At present the camera freezes on the last frame at 8 seconds, the fade starts at 20, and StarManager.startTime becomes about 20.3. With the change, the first Update after the clip ends at about 8 seconds requests the start, so the fade runs then and startTime is about 8.3. Now take a scene "Practice" with no "PracticeAnimation". At present nothing happens until a tap. With the change, the very first Update finds nothing playing, and play is possible about 0.3 seconds after load. A touch at 3 seconds into "Hole3" behaves exactly as before in both versions.

There are some edge cases. If a touch and the clip's end land in the same frame, whichever runs first sets levelBegun and the other returns early, so there is still exactly one fade and one coroutine. Clips set to loop, or probably to clamp forever, keep reporting as playing, so those scenes still wait for a touch, which is today's behaviour. That is something to check against the scene assets rather than assume. BeginLevel still calls animation.Stop when the clip has already ended, which is harmless. Something else stopping the animation component early would now also start the level. Nothing in this component does that, and it is probably rare elsewhere.

A test should pin down four things. A clip that ends starts the level once, and startTime lands 0.3 seconds after the end. A missing clip starts the level on the first frame. A touch before the end still starts it at the touch time. A touch in the same frame as the end does not start the coroutine twice. It should also confirm that every suppressed component is enabled again afterwards in each of the three paths.

@@ -1,9 +1,10 @@
 /*
  * Runs a scene intro: Awake switches off ball movement, the in-game menu, stroke counting, hints
  * and camera control, and Start plays the animation named after the loaded scene. A touch anywhere
- * on screen spawns the fade, and after 0.3 s BeginLevel stops the animation, re-enables the same
- * pieces, restores the starting rotation and records the level start time. It then disables
- * itself, which also stops its GUI.
+ * on screen, the intro animation running to its end, or a scene without that animation spawns the
+ * fade, and after 0.3 s BeginLevel stops the animation, re-enables the same pieces, restores the
+ * starting rotation and records the level start time. It then disables itself, which also stops
+ * its GUI and its Update check.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 	public Quaternion initialRotation;
 	public GUISkin skin;
 	private bool levelBegun;
+	private string introAnimationName;
 	
 	public void Awake() {
 		// Saved before the intro animation moves the object, so BeginLevel can return it to the
@@ -29,16 +31,7 @@
 		playText = I18n.T("Touch to start");
 		
 		//Disable game during flythrough intro
-		BallController.canMove = false;
-		GameObject inGameGui = GameObject.FindWithTag("InGameGui");
-		inGameGui.GetComponent<InGameMenuManager>().enabled = false;
-		inGameGui.GetComponent<StrokeManager>().enabled = false;
-		GameObject hintManager = GameObject.FindWithTag("HintManager");
-		if(hintManager != null) {
-			hintManager.GetComponent<HintManager>().enabled = false;
-		}
-		GetComponent<TBDragOrbit>().enabled = false;
-		GetComponent<ClearSight>().enabled = false;
+		SetGameplayEnabled(false);
 	}
 
 	public void Start() {
@@ -47,8 +40,9 @@
 		// Same width scaling as elsewhere: 72 points at the reference width, with integer
 		// division.
 		touchToStartFontSize = Screen.width * 72 / (int)GuiHelper.nativeScreenWidth;
+		introAnimationName = Application.loadedLevelName + "Animation";
 		//Play the animation
-		animation.Play(Application.loadedLevelName + "Animation");
+		animation.Play(introAnimationName);
 	}
 
 	public void OnGUI() {
@@ -56,15 +50,31 @@
 		GUI.skin.GetStyle("TouchToStart").fontSize = touchToStartFontSize;
 
 		//Create button for touch to start
-		if(GUI.Button(playButtonArea, "", "label") && !levelBegun) {
-			// Only the first touch begins the level; further touches within the 0.3 s wait are ignored.
-			levelBegun = true;
-			// Started by name so it runs as a coroutine that survives past this GUI call.
-			StartCoroutine("BeginLevel");
+		if(GUI.Button(playButtonArea, "", "label")) {
+			RequestBeginLevel();
 		}
 
 		GUI.Label(playTextArea, playText, "TouchToStart");
 		
+	}
+	
+	public void Update() {
+		// When the intro clip has run to its end, or the scene has no such clip, nothing is left
+		// to watch, so begin the level instead of parking the camera until a touch.
+		if(!levelBegun && !animation.IsPlaying(introAnimationName)) {
+			RequestBeginLevel();
+		}
+	}
+
+	// Both the touch and the end of the intro come through here, so only the first of them
+	// begins the level; anything further within the 0.3 s wait is ignored.
+	private void RequestBeginLevel() {
+		if(levelBegun) {
+			return;
+		}
+		levelBegun = true;
+		// Started by name so it runs as a coroutine that survives past the calling frame.
+		StartCoroutine("BeginLevel");
 	}
 	
 	public IEnumerator BeginLevel() {
@@ -73,16 +83,7 @@
 		
 		animation.Stop();
 		
-		BallController.canMove = true;
-		GameObject inGameGui = GameObject.FindWithTag("InGameGui");
-		inGameGui.GetComponent<InGameMenuManager>().enabled = true;
-		inGameGui.GetComponent<StrokeManager>().enabled = true;
-		GameObject hintManager = GameObject.FindWithTag("HintManager");
-		if(hintManager != null) {
-			hintManager.GetComponent<HintManager>().enabled = true;
-		}
-		GetComponent<TBDragOrbit>().enabled = true;
-		GetComponent<ClearSight>().enabled = true;
+		SetGameplayEnabled(true);
 		
 		transform.rotation = initialRotation;
 		
@@ -91,4 +92,19 @@
 		// Recorded last, once the player can actually move.
 		StarManager.startTime = Time.time;
 	}
+
+	// Switches the pieces the intro keeps out of the way: ball movement, the in-game menu,
+	// stroke counting, hints when the scene has them, and camera control.
+	private void SetGameplayEnabled(bool gameplayEnabled) {
+		BallController.canMove = gameplayEnabled;
+		GameObject inGameGui = GameObject.FindWithTag("InGameGui");
+		inGameGui.GetComponent<InGameMenuManager>().enabled = gameplayEnabled;
+		inGameGui.GetComponent<StrokeManager>().enabled = gameplayEnabled;
+		GameObject hintManager = GameObject.FindWithTag("HintManager");
+		if(hintManager != null) {
+			hintManager.GetComponent<HintManager>().enabled = gameplayEnabled;
+		}
+		GetComponent<TBDragOrbit>().enabled = gameplayEnabled;
+		GetComponent<ClearSight>().enabled = gameplayEnabled;
+	}
 }
